The RC4 helper can only move its keystream forward by transforming a buffer. A reader that must pass over bytes stored in the clear, or start partway into a keyed stretch, has to push dummy data through the cipher and throw the result away. Please let callers advance the stream by a given number of bytes without supplying any buffers. The next transform must continue exactly where it would have after transforming that many bytes. A missing, wrong-type or unkeyed context should give the same statuses as a transform does, and advancing by zero should succeed. Existing calls must behave as they do now.

The keystream position lives in the state block, in the two indexes `f000760` and `f000761` together with the permutation `f00075f`. The only code that moves these forward after keying is the loop in `Crypt`, and that loop does two jobs at once: it steps the generator, and it writes `addData[addOffset + i]` from `baseData[baseOffset + i]`. Nobody can have the first without the second.

That matters for workbook encryption, where some bytes are left in the clear while the cipher position still counts them. A reader that meets such bytes, or that wants to begin at byte 20 of a keyed stretch, needs the generator moved on and has no interest in the output. With the present lines it has to find 20 bytes of input, 20 bytes of somewhere to put the result, and an `expandSize` of at least 20, all for a result it discards.

Doing this in place on real data is worse than wasteful. Passing the same array as `baseData` and `addData` over bytes that are already plain scrambles them, so the caller has to keep a scratch array around purely to protect its own data. The need comes from the shape of the interface, since nothing in the arithmetic itself requires a buffer.

I want a `Skip` beside `Transform`, taking the context and a count. I considered letting `Transform` accept null arrays as a request to discard output, but that gives a second meaning to arguments that can also be null by mistake, and it changes what an existing call returns. An additional entry point leaves every current call with its current meaning.

I also considered an absolute position, so that a caller says "go to byte 20". The step works with two indexes modulo 256 and a permutation, and none of those says how many bytes have passed: `f000760` is 20 after 20 bytes and also after 276. An absolute seek would need a counter in the state type or a rekey each time. A relative advance needs neither, and a caller that tracks its own offset can compute the difference.

There is no shortcut for large counts. Every step swaps two permutation entries, and the next step depends on the result, so advancing by n has to perform n steps. The gain is in not needing arrays, and the cost stays linear in the count. The documentation should not suggest otherwise.

The central risk is drift: if the advance had its own copy of the index and swap arithmetic, the two could diverge and every later byte would be garbage. So I take the generator step out of the loop into `NextKeyByte`, which updates the state block and returns one byte. `Crypt` uses the return value and `SkipCore` ignores it. Equality between advancing and transforming then follows from both running the same step.

A small trace shows the behaviour. Suppose, to keep the sums easy, that each permutation entry holds its own index and both stream indexes are 0. The first step sets both indexes to 1 and yields 2. The second sets them to 2 and 3, swaps those entries, and yields `s[5]`, which is 5. The third sets them to 3 and 5, swaps again, and yields `s[7]`, which is 7. The keystream begins 2, 5, 7.

If a caller cares only about the third byte, with input value 0x10, the present code makes it transform three bytes, or two dummies and then one, to reach 0x10 ^ 7 = 0x17. With the new lines, `Skip` with a count of 2 leaves the indexes at 2 and 3 with the swap done, and a one-byte `Transform` gives the same 0x17. No array is involved until the byte that matters.

Zero needs a decision. `Crypt` answers a count of zero with `f000774`, through `0 >= count || count > expandSize`. For an advance, zero is an ordinary outcome of a subtraction: the caller is already where it wants to be. Returning an error would force a guard around every call, so the loop simply does not run and the status is `f00076f`. There is no `expandSize` either, since nothing is written that could need a limit. I note the difference beside the check in `Crypt`, because the two would otherwise look inconsistent.

The context checks should not differ at all. `TransformCore` answers null with `f000770`, a wrong algorithm type with `f000771`, and a context still holding `f000758` with `f000772`. I move those three tests, in the same order, into `CheckKeyed` and have both core methods return whatever it reports unless it is `f00076f`. Stepping an unkeyed state would be meaningless, and success there would hide a missing `SetKey`, so a fresh context passed to `Skip` gets `f000772`.

One detail in the loop deserves care. Today the state advances before either array is indexed, so when a bad offset throws `IndexOutOfRangeException`, the step for that byte has already happened. Writing the helper call directly inside the XOR expression would read `baseData` first and change that. I therefore take the key byte into a local before the assignment. The input byte is still read before the output byte is written, so in-place use with equal offsets keeps working.

Several comments name `Transform` or `Crypt` as the only consumer of the stream. The header, the note on null contexts, the note on the `f000758` marker and the one where both indexes restart at zero all need to mention the new operation, or they become misleading. The last is worth stating plainly: after rekeying, an advance counts from the beginning of the new keystream, because the indexes are reset there.

A test should key two contexts with the same salt, transform a block of, say, 300 bytes in one, and in the other advance by 20 and transform the remaining 280, comparing the tails. Using 300 takes `f000760` past its wrap at 256. Further cases are an advance between two transforms, two advances of 5 and 15 against one of 20, a zero count that returns `f00076f` and leaves the following output unchanged, and the `f000770` and `f000772` answers for null and unkeyed contexts. A plain encrypt and decrypt round trip, in place as well, guards the extracted step.

@@ -3,9 +3,10 @@
  * context only for algorithm type f000752 with class f00075c, and leaves its hash field at
  * f000758. SetKey must then supply a different hash value; it stores that value and rebuilds the
  * 256-entry permutation from the salt. Transform runs the keystream over a buffer, and it refuses
- * a context whose hash field is still f000758, so SetKey has to succeed before any Transform. The
- * two stream indexes live in the context's Rc4State, so consecutive Transform calls continue one
- * keystream, and the same call both encrypts and decrypts.
+ * a context whose hash field is still f000758, so SetKey has to succeed before any Transform. Skip
+ * moves the keystream forward without touching any buffer, under the same context checks. The two
+ * stream indexes live in the context's Rc4State, so consecutive Transform and Skip calls continue
+ * one keystream, and the same Transform call both encrypts and decrypts.
  */
 using System.Security.Cryptography;
 
@@ -34,8 +35,8 @@
         public static CipherContext Create (enum0001cf algType,enum0001d1 algClass)
         {
             CipherContext e = null;
-            // Any other algorithm type returns null, and SetKey and Transform answer a null
-            // context with f000770.
+            // Any other algorithm type returns null, and SetKey, Transform and Skip answer a
+            // null context with f000770.
             if (algType == enum0001cf.f000752)
             {
                 e = CreateKey(algClass);
@@ -82,6 +83,21 @@
             return TransformCore(hCryptKey, baseData, baseOffset, count, addData, addOffset, expandSize);
         }
 
+        /// <summary>
+        /// 跳過指定長度的密鑰流,不處理任何數據.
+        /// </summary>
+        /// <param name="hCryptKey">密碼句柄.</param>
+        /// <param name="count">要跳過的字節數,可以為零.</param>
+        /// <returns>返回運算的狀態.</returns>
+        public static enum0001d8 Skip(CipherContext hCryptKey,uint count)
+        {
+            if (hCryptKey == null)
+            {
+                return enum0001d8.f000770;
+            }
+            return SkipCore(hCryptKey, count);
+        }
+
         #endregion
 
         #region private 方法
@@ -103,7 +119,8 @@
             cryptKey = new CipherContext();
             cryptKey.f00074c.f00074e = enum0001cf.f000752;
             // f000758 marks the context as not yet keyed: DeriveKey will not accept it as a hash
-            // value, and TransformCore rejects contexts that still hold it.
+            // value, and CheckKeyed rejects contexts that still hold it, for Transform and Skip
+            // alike.
             cryptKey.f00074c.f00074f = enum0001d0.f000758;
             cryptKey.f00074c.f000750 = enum0001d1.f00075c;
             return cryptKey;
@@ -203,8 +220,8 @@
                 s[i] = s[index];
                 s[index] = temp ;
             }
-            // Both stream indexes restart at zero, so the next Crypt call produces the keystream
-            // from its beginning.
+            // Both stream indexes restart at zero, so the next Crypt or SkipCore call starts at
+            // the beginning of the keystream.
             paramBlock.f000760 = 0;
             paramBlock.f000761 = 0;
             return enum0001d8.f00076f;
@@ -223,13 +240,50 @@
         /// <returns>返回運算的狀態.</returns>
         private static enum0001d8 TransformCore(CipherContext key,byte[] baseData,uint baseOffset,uint count,byte[] addData,uint addOffset,uint expandSize)
         {
-            CipherContext hCryptKey = key;
+            enum0001d8 state = CheckKeyed(key);
+            if (state != enum0001d8.f00076f)
+            {
+                return state;
+            }
+            return Crypt(key.f00074d, baseData, baseOffset, count, addData, addOffset, expandSize);
+        }
+
+        /// <summary>
+        /// 跳過指定長度的密鑰流
+        /// </summary>
+        /// <param name="key">密碼句柄.</param>
+        /// <param name="count">要跳過的字節數.</param>
+        /// <returns>返回運算的狀態.</returns>
+        private static enum0001d8 SkipCore(CipherContext key,uint count)
+        {
+            enum0001d8 state = CheckKeyed(key);
+            if (state != enum0001d8.f00076f)
+            {
+                return state;
+            }
+            uint i;
+            // Each step permutes the state the next one depends on, so the steps cannot be
+            // shortened; only the key bytes are dropped. A count of zero leaves the state as it is.
+            for (i = 0; i < count; i++)
+            {
+                NextKeyByte(key.f00074d);
+            }
+            return enum0001d8.f00076f;
+        }
+
+        /// <summary>
+        /// 檢查密碼句柄是否已經設置密碼
+        /// </summary>
+        /// <param name="hCryptKey">密碼句柄.</param>
+        /// <returns>可以使用時返回 f00076f,否則返回錯誤狀態.</returns>
+        private static enum0001d8 CheckKeyed(CipherContext hCryptKey)
+        {
             if (hCryptKey == null)
             {
                 return enum0001d8.f000770;
             }
             // These checks mirror DeriveKey, so a context that was never keyed through SetKey is
-            // refused with f000772 instead of producing output.
+            // refused with f000772 instead of producing output or moving its state.
             if (hCryptKey.f00074c.f00074e !=enum0001cf.f000752)
 	        {
                 return enum0001d8.f000771;
@@ -238,7 +292,7 @@
 	        {
                 return enum0001d8.f000772;
 	        }
-            return Crypt(hCryptKey.f00074d, baseData, baseOffset, count, addData, addOffset, expandSize);
+            return enum0001d8.f00076f;
         }
 
         /// <summary>
@@ -260,35 +314,47 @@
             }
             // count is unsigned, so this rejects zero and any count above expandSize with f000774.
             // Offsets are not checked, so a range past an array end surfaces as
-            // IndexOutOfRangeException in the loop.
+            // IndexOutOfRangeException in the loop. SkipCore has no buffer to fill and accepts zero.
             if (0 >= count || count > expandSize)
             {
                 return enum0001d8.f000774;
             }
 
             /* define variables */
-            uint[] s = paramBlock.f00075f;
-            uint i, j;
+            uint i;
 
             /* Encrypt the packet data with RC4 encryption algorithm */
             for (i = 0; i < count; i++)
             {
-                // RC4 output step: advance i, add s[i] to j, swap the two entries, and take
-                // s[(s[i]+s[j]) % 256] as the keystream byte. i and j are written back to the
-                // state, so a later call resumes where this one stopped.
-                paramBlock.f000760 = (paramBlock.f000760+1)%256;
-                paramBlock.f000761 = (paramBlock.f000761+ s[paramBlock.f000760])%256;
-                uint temp = s[paramBlock.f000760];
-                s[paramBlock.f000760] = s[paramBlock.f000761];
-                s[paramBlock.f000761] = temp;
-                j = (s[paramBlock.f000760] + s[paramBlock.f000761]) % 256;
+                // The state moves on before either array is indexed.
+                byte keyByte = NextKeyByte(paramBlock);
                 // The input byte is read before the output byte is written, so baseData and
                 // addData may be the same array with the same offset for in-place work.
-                addData[addOffset + i] = (byte)(baseData[baseOffset + i] ^(byte)(s[j] & 0xff));
+                addData[addOffset + i] = (byte)(baseData[baseOffset + i] ^ keyByte);
 
             }
 
             return enum0001d8.f00076f;
+        }
+
+        /// <summary>
+        /// 產生下一個密鑰流字節並更新狀態
+        /// </summary>
+        /// <param name="paramBlock">密碼的歷史記錄.</param>
+        /// <returns>返回密鑰流字節.</returns>
+        private static byte NextKeyByte(Rc4State paramBlock)
+        {
+            uint[] s = paramBlock.f00075f;
+            // RC4 output step: advance i, add s[i] to j, swap the two entries, and take
+            // s[(s[i]+s[j]) % 256] as the keystream byte. i and j are written back to the
+            // state, so a later call resumes where this one stopped.
+            paramBlock.f000760 = (paramBlock.f000760+1)%256;
+            paramBlock.f000761 = (paramBlock.f000761+ s[paramBlock.f000760])%256;
+            uint temp = s[paramBlock.f000760];
+            s[paramBlock.f000760] = s[paramBlock.f000761];
+            s[paramBlock.f000761] = temp;
+            uint j = (s[paramBlock.f000760] + s[paramBlock.f000761]) % 256;
+            return (byte)(s[j] & 0xff);
         }
 
         #endregion
